Both translation calls prepare a web client with the system proxy and the current user's credentials. The lookup and the submission then download through a second, unconfigured client, and the prepared one is never disposed. Requests to the translation service should go through the client that carries the proxy and credentials, and that client should be released when the request finishes.

Today tradExist and tradAdd each build `myWebClient`. They read its current proxy into `iw` and, when it is not null, give it `CredentialCache.DefaultCredentials`. Then they replace the proxy with `HttpWebRequest.DefaultWebProxy`. Inside the try block, though, the download goes through a fresh `wc`, a new `System.Net.WebClient` with no proxy or credentials of its own, and `myWebClient` is never used again or disposed. Any effect the set-up has on the real request comes only from side effects on proxy objects that are probably shared process-wide defaults. A reader cannot tell that from these lines, and relying on it is fragile.

The fix is to use the client that was configured. The set-up order also needs care. The credentials are currently applied to the proxy the client had before the assignment, not to the one it ends up with. I set `myWebClient.Proxy` to `HttpWebRequest.DefaultWebProxy` first and then put the default credentials on `myWebClient.Proxy`, checking for null because the default proxy can be absent. The download then calls `myWebClient.DownloadData(str)`, and `using (myWebClient)` takes the place of the `using` for the throwaway client. The instance is then disposed when the download ends, whether it succeeds or throws. Another option is to keep `wc` and copy the proxy onto it. That leaves two clients and one still undisposed, so it makes no sense.

Everything else stays as it is. The URL is still built by the same `string.Format` expressions, and the XML is still loaded from the downloaded bytes. The surrounding catch still swallows every failure, and the `TextOut` extraction after it is untouched. For `tradExist("a b")` with the default languages, the request is ".../tradAdd.php?f=EN&t=FR&i=a+b" before and after. The only difference is that it now leaves through `myWebClient`, whose proxy is the default web proxy carrying the user's default credentials, and that client is disposed afterwards. For `tradAdd("cat", "chat", "en", "fr")` the query is "f=EN&t=FR&i=cat&o=chat" in both versions. When the server answers with a root carrying `TextOut="chat"`, both return "chat", and on any download failure both still return an empty string.

There are a few edge cases. If `HttpWebRequest.DefaultWebProxy` is null, the client goes direct and no credentials are set. That is why the null check now reads the assigned proxy. If building `str` throws before the `using` is reached, `myWebClient` is not disposed. That case is as rare as it is today, and the exception is swallowed as before. Both methods carry identical set-up code, so the same change goes into each. The local `iw` disappears with it. The `IWebProxy` type is no longer named in these lines, but the `System.Net` import is still needed for `WebClient`.

A test should point the `UrlTranslation` option at a local listener and check three things. Both methods should issue exactly one request with the expected f, t, i and o parameters. An XML reply whose root has a `TextOut` attribute should come back as the return value. An unreachable URL should still yield an empty string. Proxy routing is harder to pin down in a unit test, but a check that the request arrives through a configured test proxy would cover it.

@@ -33,17 +33,18 @@
 			XDocument xDoc = null;
 
 			WebClient myWebClient = new WebClient();
-			IWebProxy iw = myWebClient.Proxy;
-			if (iw != null) iw.Credentials = System.Net.CredentialCache.DefaultCredentials;
+			// Set the proxy first, then give that proxy the current user's credentials, so the
+			// request below goes through the client that carries this configuration.
 			myWebClient.Proxy = HttpWebRequest.DefaultWebProxy;
+			if (myWebClient.Proxy != null) myWebClient.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			try
 			{
 				// The encoded text fills the {0} placeholder. For example, text "a b" with the
 				// defaults gives ".../tradAdd.php?f=EN&t=FR&i=a+b", because HttpUtility.UrlEncode
 				// turns spaces into '+'.
 				string str = string.Format(Init.OthersOptions.GetAttributeValue("UrlTranslation") + "/tradAdd.php?f=" + SourceLanguage + "&t=" + TargetLanguage + "&i={0}", System.Web.HttpUtility.UrlEncode(SourceText));
-                using (var wc = new System.Net.WebClient())
-                using (var ms = new MemoryStream(wc.DownloadData(str)))
+                using (myWebClient)
+                using (var ms = new MemoryStream(myWebClient.DownloadData(str)))
                     xDoc = System.Xml.Linq.XDocument.Load(ms);
             }
             catch
@@ -79,17 +80,17 @@
 			XDocument xDoc = null;
 
 			WebClient myWebClient = new WebClient();
-			IWebProxy iw = myWebClient.Proxy;
-			if (iw != null) iw.Credentials = System.Net.CredentialCache.DefaultCredentials;
+			// Same proxy set-up as tradExist: the configured client performs the request.
 			myWebClient.Proxy = HttpWebRequest.DefaultWebProxy;
+			if (myWebClient.Proxy != null) myWebClient.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			try
 			{
 				// Both texts are URL-encoded, so braces in them become %7b and %7d and cannot
 				// disturb string.Format.
 				string str = string.Format(Init.OthersOptions.GetAttributeValue("UrlTranslation") + "/tradAdd.php?f=" + SourceLanguage + "&t=" + TargetLanguage + "&i=" + System.Web.HttpUtility.UrlEncode(SourceText) + "&o=" + System.Web.HttpUtility.UrlEncode(TradText));
 
-                using (var wc = new System.Net.WebClient())
-                using (var ms = new MemoryStream(wc.DownloadData(str)))
+                using (myWebClient)
+                using (var ms = new MemoryStream(myWebClient.DownloadData(str)))
                     xDoc = System.Xml.Linq.XDocument.Load(ms);
 			}
 			catch
